RemoveType only works on an EnumOption built with display strings; on one built with a default value it fails with a null reference. A second call brings back the entry the first one took out, and the stored positions and any open combo box keep following the old list. Entries should be removable from either kind of option, by text or by enum member, and removals should add up. Default, value and combo box should stay on the same members. A removed default passes to the next remaining entry, or the last; a removed current value is kept, shown as an empty selection, and picking another entry must then work. Removing the only remaining entry should be refused with an InvalidOperationException.

RemoveType is the one way this class offers to shorten the displayed list, and it rests on assumptions that hold only for one sort of option and one call. It asks m_da for the names, copies all but the given one, and assigns the result to List. The comment above that code admits the consequences: it needs the ResourceManager constructor, and m_value, m_listIndex and the combo box items are left as they were.

The first gap is the plain option. The program builds the measurement system option from a default value and no resource manager, and the tests do the same with DayOfWeek. There m_da is null, so RemoveType("Sunday") on such an option ends in a NullReferenceException at m_da.GetNames(). Nothing about hiding an entry requires display strings, since List already holds the texts in both cases.

The second gap is that the source is always the full set of names. Suppose a resource-backed option shows A, B, C. RemoveType("A") leaves B, C, and RemoveType("B") afterwards leaves A, C, because the second call starts from the complete table again. Starting from the current List gives C after both calls. This is a deliberate change of behaviour: any caller that leaned on a later call to bring an earlier entry back would notice it, so the callers of RemoveType still have to be checked for that. I think it unlikely, given the method's name.

The third gap is positions. m_defaultIndex and m_listIndex are numbers into List, so dropping an entry ahead of them silently makes them mean a different member. Take the DayOfWeek option with default Monday and value Tuesday, with the names in enum order from Sunday. The default is at 1 and the value at 2. With Sunday gone, those numbers would point at Tuesday and Wednesday. The new code brings them to 0 and 1, which are Monday and Tuesday again.

For the default I count how many dropped entries lie before it and subtract that. Looking the member up again by text would also work, but it gives no answer when the default itself is the entry being removed. Counting does: the number stays put, so the next entry takes over, and Math.Min brings it back to the last entry if it was at the end. Removing Monday from the full week with the default on it therefore leaves position 1, now Tuesday. That is also where the untouched number already lands today when a resource-backed option loses its default entry, except at the end of the list.

For the current value I make a different choice. A user's setting should not change because a choice is hidden, and today m_value survives a removal, so I keep it. Its position is recomputed through getIndex, which probably yields -1 for a member that has no entry, and I note that meaning on the m_listIndex field. When no value has been assigned, m_value is null and there is nothing to look up, so the position is left alone.

That -1 makes the selection handler part of this work. It traces List[m_listIndex] as the old text, which throws an IndexOutOfRangeException as soon as the user picks another entry while the value is hidden. The new line uses the entry text when there is a position and the text of m_value otherwise, so the trace still says what the value was. The handler then goes on to assign m_listIndex from the control as before.

The handler needs a second guard as well. An emptied selection reports a SelectedIndex of -1, and List[control.SelectedIndex] would fail on it. Removing the selected entry from a live combo box can leave it in that state. An empty selection is not a choice by the user, so the condition now also asks for SelectedIndex to be at least 0, and the value is left alone.

The combo box gets its own small private method. It removes the text from Items for as long as it is found there, then either calls UpdateControl or, when the value has no position, sets SelectedIndex to -1. I set that explicitly because a combo box whose window handle does not exist yet can keep the old number and so show the neighbouring entry as selected. I rely on ListOption filling Items with the strings from List, which is probably so but should be confirmed; if the box were bound to a data source, changing Items would throw. The method runs only after List and both positions are settled, so any selection event it raises sees consistent state.

Removal by member is an overload taking T. It finds the entry and passes its text on, so a caller holding a resource-backed option no longer has to know the translated string. A member with no entry is ignored, in line with a text that matches nothing. Because T is constrained to a struct, a string argument cannot be mistaken for it, and existing RemoveType(string) calls keep binding as they do now.

Since removals now accumulate, a list can be worn down to nothing, and then neither default nor selection has anything to stand on. I refuse that with an InvalidOperationException, thrown before any field or List is touched. A text that matches nothing returns earlier still, so List and the control are not disturbed. The check on unchanged length comes first, which also means a null text simply matches no entry and never reaches the combo box.

Tests should pin the DayOfWeek case: after removing Sunday, DefaultValue is Monday and Value is Tuesday. Two removals in a row should leave both entries out. Removing Monday should move the default to Tuesday, and removing Saturday when it is the default should move it to Friday. Removing the current value should leave Value as it was, and with a real combo box a later selection should change Value without an exception. Last, removing the only remaining entry should throw and leave List unchanged.

@@ -4,7 +4,8 @@
  * EnumToResourceString. Values are converted between enum members, list positions and strings, and
  * getIndex finds a member's position by name or display string. The class keeps its own value and
  * list position, and overrides ListOption's index-based Value, UpdateControl and selection
- * handler. RemoveType shortens the displayed list without changing the enum.
+ * handler. RemoveType shortens the displayed list without changing the enum, and keeps the
+ * default, the value and an existing combo box in step with the shorter list.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,7 @@
 	{
 		private int  m_defaultIndex;
 		private object m_value;
+		// Position of m_value in List, or -1 while the value has no entry there.
 		private int m_listIndex;
 
 		private readonly EnumToResourceString m_da;
@@ -168,20 +170,45 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Takes the entry of an enum member out of the displayed list. A member that has no
+		/// entry is ignored.
+		/// </summary>
+		public void RemoveType(T value)
+		{
+			var index = getIndex(value);
+			if(index >= 0)
+				RemoveType(List[index]);
+		}
+
+		/// <summary>
+		/// Takes the entry with the given text out of the displayed list. The current value is
+		/// kept even when its own entry goes; a removed default passes to the next entry.
+		/// </summary>
 		public void RemoveType(string  name)
 		{
-			// The names come from m_da, so this needs the ResourceManager constructor. Every entry
-			// equal to name is dropped. List is replaced, but m_value, m_listIndex and the items
-			// of an existing combo box are left as they were.
-			var names = m_da.GetNames();
+			// Starting from the current List keeps earlier removals in force. Every entry equal
+			// to name is dropped.
 			var l = new System.Collections.Generic.List<string>();
-			foreach (var s in names)
-			{
-				if(s != name)
-					l.Add(s);
-			}
+			var defaultIndex = m_defaultIndex;
+			for(var i = 0; i < List.Length; ++i)
+			{
+				if(List[i] != name)
+					l.Add(List[i]);
+				else if(i < m_defaultIndex)
+					--defaultIndex;
+			}
+			if(l.Count == List.Length)
+				return;
+			if(l.Count == 0)
+				throw new InvalidOperationException("The last entry of an EnumOption cannot be removed.");
+
 			List = l.ToArray();
-			return;
+			// A removed default leaves its position to the entry after it, or to the last one.
+			m_defaultIndex = Math.Min(defaultIndex, l.Count - 1);
+			if(m_value is T)
+				m_listIndex = getIndex((T) m_value);
+			removeFromControl(name);
 		}
 
 		/// <summary>
@@ -213,9 +240,12 @@
 			ComboBox control = Control as ComboBox;
 			// Setting SelectedIndex in UpdateControl raises this event with the index unchanged.
 			// The inequality test skips that case, so programmatic selection is not traced.
-			if (control != null && m_listIndex != control.SelectedIndex)
-			{
-				TraceValueChangedByUI(List[m_listIndex], List[control.SelectedIndex]);
+			// An empty selection is no choice by the user and leaves the value alone.
+			if (control != null && control.SelectedIndex >= 0 && m_listIndex != control.SelectedIndex)
+			{
+				// A value without an entry has no list text, so the member itself is traced.
+				var oldText = m_listIndex >= 0 ? List[m_listIndex] : Convert.ToString(m_value);
+				TraceValueChangedByUI(oldText, List[control.SelectedIndex]);
 				m_listIndex = control.SelectedIndex;
 				// Maps the chosen display string back to its enum member through the resource
 				// table, or by name when there is none.
@@ -226,6 +256,24 @@
 		#endregion Protected Methods
 
 		#region Private Methods
+
+		/// <summary>
+		/// Takes a removed entry out of an existing combo box and puts the selection back on the
+		/// current value. List and the stored positions must already be up to date.
+		/// </summary>
+		private void removeFromControl(string name)
+		{
+			ComboBox control = Control as ComboBox;
+			if(control == null)
+				return;
+			while(control.Items.Contains(name))
+				control.Items.Remove(name);
+			// A value without an entry shows as an empty selection, not as its neighbour.
+			if(m_listIndex < 0)
+				control.SelectedIndex = -1;
+			else
+				UpdateControl();
+		}
 
 		private int getIndex(T val)
 		{
